The double bracket shape draws badly when its corner radius does not fit the box. In a tall, narrow box, or with a large adjust value, the corner arcs overlap, so the brackets run through each other and the fill outline crosses itself. When the radius is zero, a filled shape gets no visible fill at all. Corners should never take more than half of the smaller side, a square-cornered shape should fill its whole box, and a box without width or height should get straight brackets and no fill. Fill and outline should follow one geometry. Shapes whose corners already fit must look as they do today.

DrawShapeGraph builds two paths, one for the fill and one for the outline, and each block works out its own corner radius. Both use the height times the first adjust value over Proportion, or 0.24 of the height when there is no adjust value. The width plays no part in either calculation, although the arcs are then placed against the left and right edges of the box.

That is the cause of the first problem. Each arc sits in a square of side arcR, which is twice the radius, and the right-hand squares start at the width minus arcR. Nothing checks that two such squares fit side by side. With the default of 0.24 the arcs stop fitting as soon as the width is below 0.48 of the height, which is an ordinary proportion for a bracket pair around a short column of text.

Take a box 30 wide and 100 high at offset 0, with no adjust value. Today the radius is 24 and arcR is 48, so the right-hand square starts at x = -18. The top-right arc therefore begins at x = 6, while the top-left arc ends at x = 24. The two brackets pass through each other between those positions. In the fill, the closing edge runs backwards from 24 to 6, so the figure crosses itself. At a width of 20 the top-right arc even begins at x = -4, outside the box.

The same thing happens vertically when the adjust value is more than half of Proportion. With a height of 100 and a ratio of 0.6, the radius is 60. The upper right arc then ends at y = 60, while the lower one starts at y = 40, so the bracket doubles back on itself.

The second problem is in the fill branch for a radius of zero or less. It adds two vertical lines in separate figures, which is the right picture for an outline but not for a fill. Each figure is a single line and encloses no area, so FillPath has nothing to paint. A box 200 wide and 100 high with an adjust value of 0 shows its brackets but no background, whereas a very small positive adjust value fills almost the whole box.

For the radius I want one rule, used by both blocks: keep the present formula, then limit the result to half of the smaller side. Half is the natural limit, because two arcs that share a side then meet exactly in the middle and cannot overlap. For the 30 by 100 box the limit is 15, so the arc squares are 30 by 30, the right-hand squares start at x = 0, and the arcs meet at x = 15. For the 0.6 ratio on a height of 100 and a wide box, the radius becomes 50 and the two right arcs meet at y = 50.

An alternative is to apply the ratio to the smaller side instead of the height. The present comment even points out that only the height is used. I decide against that, because it would change shapes that draw well today. A box 60 wide and 100 high has a radius of 24, which fits within its limit of 30; scaling by the smaller side would shrink it to 14.4. A limit leaves every radius that already fits exactly where it is.

Another option is to squash the corners into ellipses, with a smaller horizontal radius in narrow boxes. That would keep the vertical extent of each corner, but every corner here is a quarter circle, and I see no reason to give up that property to solve an overlap.

For the square-cornered fill, the block already has the box as rect, which it computes and never uses. Adding that rectangle to the path is the direct way to say that the area between two straight brackets is the whole box. The outline keeps its own branch for a radius of zero or less, because there the two lines must stay separate figures.

The limit has a consequence for boxes with no positive width. Half of the smaller side is then zero or less, so the radius falls into the straight branch, where today a box of width 0 and height 100 still gets arcs of radius 24. Straight brackets are the sensible result for the outline. The fill should be skipped, since there is no area to paint, and a brush built for an empty area may fail in GetFillBrush if it uses the path bounds for a gradient. I therefore make the fill depend on a positive width and height.

The arcs themselves also appear twice, with the same four angles and the same placement. Since the geometry has to match between fill and outline, I move them into two small methods, one for the right-hand corners and one for the left. The fill calls both in a row and closes the figure, so AddArc joins them with straight edges. The outline starts a new figure between the two calls, so no line crosses the top or bottom. The order stays clockwise from the top-right, which keeps the direction of the path and so any dash pattern or line ends.

The radius is now computed once, before the fill and outline blocks, and passed to both. The helper for the radius is an instance method because it reads _shape and Proportion; the arc methods need only the path, the box and the radius, so they can be static. I keep the order of the floating-point operations in the arc placement, so a radius below the limit gives the same coordinates as before. The comments that describe the radius rule need to mention the limit as well, including the one at the top of the file.

Nothing changes for callers. The shape helper constructs this class with the graphics, the position and the shape, and then calls DrawShapeGraph; the constructor and that method keep their signatures. The new methods are private.

A test should pin down four cases. A 200 by 100 box with no adjust value must keep a radius of 24. A 30 by 100 box must have its arcs meet at x = 15, with no part of the brackets crossing. A filled box with an adjust value of 0 must be painted at its centre and close to its corners. Finally, a box of width 0 with a fill must draw without an exception and without painting an area. Checking pixels in a bitmap is probably the easiest way, with some tolerance at the edges because anti-aliasing is on.

@@ -1,7 +1,8 @@
 /*
  * Draws a pair of square brackets with rounded corners at the left and right of the box. Each
- * corner is a quarter circle whose radius is a fraction of the box height. The fill closes all
- * four corner arcs into a rounded rectangle, while the outline splits them into two open figures,
+ * corner is a quarter circle whose radius is a fraction of the box height, but never more than
+ * half of the smaller side. The fill closes all four corner arcs into a rounded rectangle, or a
+ * plain one without a radius, while the outline splits them into two open figures,
  * one per bracket. Drawing runs inside a saved graphics state with anti-aliasing, which is
  * restored after the text.
  */
@@ -34,68 +35,25 @@
 
 			GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
 
-			if (!_shape.Fill.IsNoFill)
+			RectangleF rect = new RectangleF(_offsetX, _offsetY, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
+			float fArcR = GetCornerRadius(rect);
+
+			// A box without width or height has no area to fill.
+			if (!_shape.Fill.IsNoFill && rect.Width > 0 && rect.Height > 0)
 			{
-				RectangleF rect = new RectangleF(_offsetX, _offsetY, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
 				GraphicsPath path = new GraphicsPath();
-				PointF[] ps = new PointF[4];
-				float arcR;
-				// fArcR is the corner radius: the height times the first adjust value over
-				// Proportion, or 0.24 of the height by default. Only the height is used, not the
-				// smaller side.
-				float fArcR = 0;
-				if (_shape.Geometry != null)
+
+				// Without a radius the brackets are straight lines and enclose the whole box.
+				if (fArcR <= 0)
 				{
-					if ( _shape.Geometry.AdjustValues.Count > 0)
-					{
-						fArcR = _shape.OriginalRect.Height * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
-					}
-					else
-					{
-
-						fArcR = _shape.OriginalRect.Height * 0.24f;
-					}
-
-
+					path.AddRectangle(rect);
 				}
 				else
 				{
-
-					fArcR = _shape.OriginalRect.Height * 0.24f;
-				}
-
-				// A zero or negative radius gives two straight vertical lines at the left and
-				// right edges, in separate figures.
-				if (fArcR <= 0)
-				{
-
-					ps[0] = new PointF(_offsetX, _offsetY);
-					ps[1] = new PointF(_offsetX, _shape.OriginalRect.Height + _offsetY);
-					ps[2] = new PointF(_shape.OriginalRect.Width + _offsetX, _offsetY);
-					ps[3] = new PointF(_shape.OriginalRect.Width + _offsetX, _shape.OriginalRect.Height + _offsetY);
-
-                    path.AddLine(ps[0], ps[1]);
-					path.StartFigure();
-					path.AddLine(ps[2], ps[3]);
-				}
-				else
-				{
-					// arcR is the diameter, i.e. the size of each corner's bounding square.
-					// Corners go clockwise from top-right, each a 90° sweep, and AddArc links
-					// consecutive arcs with straight edges. Example: a height of 100 with the
-					// default gives radius 24 and 48×48 arc squares.
-					arcR = fArcR * 2f;
-					SizeF size = new SizeF(arcR, arcR);
-					PointF point = new PointF(_offsetX, _offsetY);
-					RectangleF rArc = new RectangleF(point, size);
-					rArc.X = _shape.OriginalRect.Width - arcR + _offsetX;
-					path.AddArc(rArc, 270, 90);
-					rArc.Y = _shape.OriginalRect.Height - arcR + _offsetY;
-					path.AddArc(rArc, 0, 90);
-					rArc.X = _offsetX;
-					path.AddArc(rArc, 90, 90);
-					rArc.Y = _offsetY;
-					path.AddArc(rArc, 180, 90);
+					// Corners go clockwise from top-right in one figure, and AddArc links
+					// consecutive arcs with straight edges.
+					AddRightArcs(path, rect, fArcR);
+					AddLeftArcs(path, rect, fArcR);
 
 					path.CloseFigure();
 				}
@@ -109,18 +67,7 @@
 			{
 				GraphicsPath path = new GraphicsPath();
 				PointF[] ps = new PointF[4];
-				float fArcR;
-				float arcR;
-				// Uses the same radius rule as the fill, so the outline and fill line up.
-				if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
-				{
-					fArcR = _shape.OriginalRect.Height * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
-
-				}
-				else
-				{
-					fArcR = _shape.OriginalRect.Height * 0.24f;
-				}
+				// Uses the same radius as the fill, so the outline and fill line up.
 				if (fArcR <= 0)
 				{
 					ps[0] = new PointF(_offsetX, _offsetY);
@@ -136,22 +83,12 @@
 				}
 				else
 				{
-					arcR = fArcR * 2f;
-					SizeF size = new SizeF(arcR, arcR);
-					PointF point = new PointF(_offsetX, _offsetY);
-					RectangleF rArc = new RectangleF(point, size);
-					rArc.X = _shape.OriginalRect.Width - arcR + _offsetX;
-					path.AddArc(rArc, 270, 90);
-					rArc.Y = _shape.OriginalRect.Height - arcR + _offsetY;
-					path.AddArc(rArc, 0, 90);
+					AddRightArcs(path, rect, fArcR);
 
 					// New figures separate the right bracket (top-right and bottom-right arcs)
 					// from the left one, so no line is drawn across the top or bottom.
 					path.StartFigure();
-					rArc.X = _offsetX;
-					path.AddArc(rArc, 90, 90);
-					rArc.Y = _offsetY;
-					path.AddArc(rArc, 180, 90);
+					AddLeftArcs(path, rect, fArcR);
 
 					path.StartFigure();
 				}
@@ -162,5 +99,39 @@
 			base.DrawText();
 			_graphics.Restore(status);
 		}
+
+		// The corner radius is the height times the first adjust value over Proportion, or 0.24 of
+		// the height by default. It is limited to half of the smaller side, so that neighbouring
+		// arcs can meet but never overlap.
+		private float GetCornerRadius(RectangleF rect)
+		{
+			float fArcR = rect.Height * 0.24f;
+			if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
+			{
+				fArcR = rect.Height * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
+			}
+			return Math.Min(fArcR, Math.Min(rect.Width, rect.Height) / 2f);
+		}
+
+		// Adds the top-right and then the bottom-right corner, each a 90° sweep. arcR is the
+		// diameter, i.e. the size of each corner's bounding square.
+		private static void AddRightArcs(GraphicsPath path, RectangleF rect, float fArcR)
+		{
+			float arcR = fArcR * 2f;
+			RectangleF rArc = new RectangleF(rect.Width - arcR + rect.X, rect.Y, arcR, arcR);
+			path.AddArc(rArc, 270, 90);
+			rArc.Y = rect.Height - arcR + rect.Y;
+			path.AddArc(rArc, 0, 90);
+		}
+
+		// Adds the bottom-left and then the top-left corner, continuing clockwise.
+		private static void AddLeftArcs(GraphicsPath path, RectangleF rect, float fArcR)
+		{
+			float arcR = fArcR * 2f;
+			RectangleF rArc = new RectangleF(rect.X, rect.Height - arcR + rect.Y, arcR, arcR);
+			path.AddArc(rArc, 90, 90);
+			rArc.Y = rect.Y;
+			path.AddArc(rArc, 180, 90);
+		}
 	}
 }
